When the rdflag record does not lead to a usable local copy, the local-open step carries on anyway. A blank record opens whatever path was set earlier, a record without a filepath fails on a null reference, and a recorded file that has since been deleted or moved is still handed to be opened. In each of these cases the step should open nothing, start no tracking, and return a failed Result whose message tells the user why and to download the file again. Each request should also return its own Result, so that no message survives from an earlier attempt.

The step exists to open the local copy that the rdflag file records. At present it reads the rdflag text and, if that is not blank, takes the filepath value into filePath. Then it logs that the rdflag exists and the version matches, and goes straight on to build a FileInfo. Nothing between reading the record and that point asks whether the record really names a file that can be opened.

There are three ways this goes wrong. With a blank record the if block is skipped and filePath keeps its previous value, so the step proceeds with a path the record never supplied. With a record that has no filepath key, the indexer gives null and the ToString call on it throws. With a record whose file has been deleted or moved, the path is accepted as it stands. In none of them does the user get a message that describes the actual problem.

Take a record of {"filepath":"D:\\work\\plan.docx"} where plan.docx has been deleted. Today filePath becomes D:\work\plan.docx and the method continues to the opening stage with it. With the check in place, the existence test is false, the method returns with result.result false and the message 本地文件不存在，请重新下载文件后编辑!, and filePath is never assigned. If the same file is present, the check yields no message, filePath receives the same string as today, and the rest of the method runs on as before.

For a blank record, say an empty string, the present code silently keeps the old filePath. I considered keeping that as a fallback, since the surrounding class may well have put a sensible path there. I decide against it because the very next log line claims that the rdflag exists and its version is consistent, and a blank record supports neither claim. The text is also deserialized later for the tracking call, and an empty string gives no object to track with. Refusing is the honest answer, and it is the one deliberate change for a caller that reaches this step with a blank rdflag.

The check has to come before the document is opened, because a launched editor cannot be taken back by returning a failed Result. I also think about moving the lock check ahead of the opening, as the header comment admits that the lock outcome does not decide whether the file was opened. I leave that order alone. The lock check is given the current time, and it probably watches for the lock the editor itself takes, so running it first could make it report a failure for a healthy file. That would need to be confirmed in the lock code and is a separate question.

The logic fits best in a small private method that takes the rdflag text and either hands back the path or returns the message for the user. FileEditRequest then has a single early exit rather than three, and filePath is only written once the path is known to be good. An exception would also stop the method, but this step already reports its outcomes through Result, and callers probably display Msg, so a message suits them better. Each of the three messages names its own cause and ends with the same advice to download the file again.

The early exit exposes a second weakness. The Result is a field, one per instance and reused by each call, and result.result is only set to false shortly before the lock check. An exit ahead of that line could return true left over from an earlier success. Msg is not cleared there either, so a refused first attempt followed by lock status 1, which the comment describes as returning no message, would return the old refusal text. A fresh Result at the top of each call, set to false at once, removes both problems. A caller holding the Result of an earlier call also no longer sees it change underneath it.

I do not release the edit lock on refusal. Nothing in this method has asked for a lock by that point, and the user may still hold one from an earlier session on the same document. Releasing it because the local copy is missing would be a policy decision beyond this need.

Some edges are worth stating. A filepath holding a JSON null or only spaces counts as no path, since its text is blank. A path naming a directory counts as missing, because FileInfo.Exists is true only for files. Text that is not valid JSON still goes to ToolUtils.getJsonObj just as it does now, and whatever that does with it is unchanged. A file that vanishes between the check and the opening can still slip through, but that window is short.

A test should pin down the blank record, the missing key, the blank path and the absent file, each giving false, its own message, an untouched filePath and no attempt to open. It should also confirm that an existing file still reaches the opening with the recorded path, and that two calls on one instance return separate Results, with a refusal on the first leaving no message on the second.

@@ -1,6 +1,8 @@
 /*
  * Step that opens the local copy recorded in the rdflag file, then checks locking and starts edit
- * tracking. The path comes from the rdflag's filepath key. The document is opened before the lock
+ * tracking. The path comes from the rdflag's filepath key. When the rdflag is blank, names no path
+ * or names a file that is not on disk, nothing is opened or tracked and the returned Result carries
+ * the reason. Otherwise the document is opened before the lock
  * check, so the lock and tracking outcomes decide only the returned Result, not whether the file
  * was opened. Result.result ends true only when the lock check returns neither 1 nor 2 and
  * OpenFileAndListen returns none of 2, 3 or 4.
@@ -18,25 +20,31 @@
 {
     public class FileEditLocaOpen : FileEditBase
     {
-        /// <summary>
-        /// One Result per instance, reused by each call.
-        /// </summary>
-        private readonly Result result = new Result();
         public FileEditLocaOpen(string FileMsg) : base(FileMsg)
         {
       
         }
+        /// <summary>
+        /// Opens the recorded local copy and starts edit tracking. Each call returns its own Result.
+        /// </summary>
         public override Result FileEditRequest()
         {
+            Result result = new Result();
+            // Defaults to failure; only the default branch of the second switch sets it to true.
+            result.result = false;
             //获取rdflag文件中记录的内容
             string rdflagMsgstr = localOnlineEditing.ReadRdflagTxt(rdflag);
-            // When the rdflag content is blank, filePath keeps whatever value it already had.
-            if (!String.IsNullOrWhiteSpace(rdflagMsgstr))
+            // A record that leads to no local copy ends the step before anything is opened, and
+            // filePath keeps the value it already had.
+            string recordedPath;
+            string recordProblem = FindRecordedCopy(rdflagMsgstr, out recordedPath);
+            if (recordProblem != null)
             {
-                //解析rdflag中记录的文件路径
-                JObject rdflag_file = ToolUtils.getJsonObj(rdflagMsgstr);
-                filePath = rdflag_file["filepath"].ToString();
+                Logger.Default.Debug("rdflag记录无法使用：" + recordProblem, LogCategory.BD);
+                result.Msg = recordProblem;
+                return result;
             }
+            filePath = recordedPath;
 
             //判断本地文件是否已经开启，直接打开
             Logger.Default.Debug("rdfalg存在，且版本号一致，直接打开本地文件" + filePath, LogCategory.BD);
@@ -47,8 +55,6 @@
             // The rdflag content is kept in joFileInfo and handed to OpenFileAndListen below.
             joFileInfo = JsonConvert.DeserializeObject<JObject>(rdflagMsgstr);
             string clientType = localOnlineEditing.GetProcess(fileInfo.Extension);
-            // Defaults to failure; only the default branch of the second switch sets it to true.
-            result.result = false;
             //开启前先判断一次冲突
             int lockedStatus = Doc.localFileIsLockeds(modifyFileLifeId, filePath, DateTime.Now, new int[0]);
             // Status 1 returns false with no message, and status 2 returns false with a message
@@ -91,5 +97,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the local copy named by the rdflag content. Returns null and sets recordedPath when
+        /// the file exists; otherwise returns the message for the user and leaves recordedPath null.
+        /// </summary>
+        private string FindRecordedCopy(string rdflagMsgstr, out string recordedPath)
+        {
+            recordedPath = null;
+            if (String.IsNullOrWhiteSpace(rdflagMsgstr))
+            {
+                return "本地编辑记录为空，请重新下载文件后编辑!";
+            }
+
+            //解析rdflag中记录的文件路径
+            JObject rdflag_file = ToolUtils.getJsonObj(rdflagMsgstr);
+            JToken pathToken = rdflag_file["filepath"];
+            string path = pathToken == null ? null : pathToken.ToString();
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return "本地编辑记录中没有文件路径，请重新下载文件后编辑!";
+            }
+
+            //记录的文件可能已被删除或移动
+            if (!new FileInfo(path).Exists)
+            {
+                return "本地文件不存在，请重新下载文件后编辑!";
+            }
+
+            recordedPath = path;
+            return null;
+        }
+
     }
 }
